The emotion menu's placement is fixed in code. It always sits 2.5 units to one side of the selected character, and its world height is always forced into the 5.9 to 9.4 band on every physics step. Scenes with a different camera framing or larger characters cannot adjust this without changing code. A scene that wants the menu to follow the character freely cannot turn the height limit off at all. Make the side distance and the height band adjustable per menu in the inspector. Today's values must stay as the defaults so existing scenes look the same.

Two pieces of this class decide where the menu ends up. ShowMenu puts it at the character's position plus a horizontal offset of 2.5 or -2.5, depending on whether the character is left of the camera, plus a vertical offset. FixedUpdate then runs on every physics step while the object is active and rewrites the world y with Mathf.Clamp(y, 5.9f, 9.4f). All three numbers are literals. The clamp in particular overrides ShowMenu's vertical placement. A designer who moves the menu or reframes the camera has no way to change the band short of editing code.

The class already exposes per-instance tuning through public inspector fields, for example selfHideIn with a Tooltip. So the natural step is to add serialized fields next to it. I will add a horizontal distance, a switch for the height clamp, and the lower and upper heights. Their initial values are 2.5, true, 5.9 and 9.4. Any component that never touches them, including ones created in code the way the character tests build a menu, behaves exactly as now. I considered deriving the band from the camera's orthographic size. That would change the result for every existing scene, and it assumes a camera setup I have not checked, so explicit fields are the safer option.

I am not making the vertical offsets in ShowMenu adjustable: the default of 2, the threshold of 4 and the y + 2.5 rule. They depend on each other, and exposing them gives a designer three knobs that only make sense together. The 2.5 in distanceFromTop is a separate constant from the horizontal 2.5 and stays as it is. Only the two horizontal literals become the new side distance, used positively when the character is left of the camera and negated otherwise. The scale of 1.65 is also untouched.

The clamp switch is tested together with the activeSelf check in FixedUpdate, so turning it off leaves the position ShowMenu set. Swapped bounds need handling. Unity's Mathf.Clamp does not reorder its arguments, so a minimum above the maximum would give results that depend on which side the value falls. I take Mathf.Min and Mathf.Max of the two fields before clamping, so a mistyped pair still acts as the intended range. Equal bounds pin the menu to one height, which is a legitimate if odd choice. A negative side distance simply mirrors the placement, and I leave that alone rather than inventing a rule for it.

Some comments need updating. The summary on FixedUpdate names 5.9 and 9.4 as fixed facts, so it should describe the fields and mention the switch. The worked example stays and is read against the defaults. In ShowMenu, the note that FixedUpdate clamps the result becomes conditional, and the placement comment names the field instead of 2.5.

Here is an example with defaults. A character at x -3, y 1 with the camera at x 0 is left of the camera, so the menu goes to x -3 + 2.5 = -0.5. The vertical offset is 1 + 2.5 = 3.5, giving y 4.5, which FixedUpdate raises to 5.9. That is identical to today. Now set the side distance to 4 and turn clamping off. The same character gets the menu at x 1, y 4.5, and it stays at 4.5. A character at x 5, right of the camera, gets x 1 under the side distance of 4, where today it gets 2.5.

With minimum 9.4 and maximum 5.9 entered the wrong way round, the ordered range is still 5.9 to 9.4, so a menu at y 12 comes down to 9.4. Nothing else moves. Sound selection, PopulateEmotion, ChangeFace, HideAfter and the holding gate are outside this concern. Callers that set holding, clicked or the parent transform directly keep working unchanged.

A test should pin down four things. With default fields, the menu lands at the same x and y as before for characters on both sides of the camera. With clamping off, a low target y survives a physics step. With bounds swapped, the clamp still uses the ordered range. With a custom side distance, the x offset uses that value and flips sign across the camera.

@@ -64,6 +64,25 @@
 		public float selfHideIn;
 
 		/// <summary>
+		/// Horizontal distance between the character and the menu; ShowMenu uses it towards the
+		/// camera side of the character.
+		/// </summary>
+		[Tooltip("Horizontal distance in world units between the character and the menu.")]
+		public float sideOffset = 2.5f;
+
+		/// <summary>
+		/// When true, FixedUpdate keeps the menu's world y between minMenuHeight and maxMenuHeight.
+		/// </summary>
+		[Tooltip("Keep the menu's world height between the min and max values below.")]
+		public bool clampHeight = true;
+
+		[Tooltip("Lowest world y the menu may sit at while clamping is on.")]
+		public float minMenuHeight = 5.9f;
+
+		[Tooltip("Highest world y the menu may sit at while clamping is on.")]
+		public float maxMenuHeight = 9.4f;
+
+		/// <summary>
 		/// ShowMenu does nothing unless this is true, and this class never sets it.
 		/// </summary>
 		[HideInInspector]
@@ -83,15 +102,19 @@
 		private Transform firstParent;
 
 		/// <summary>
-		/// Clamps the menu's world y to the range 5.9 to 9.4 on every physics step, which overrides
-		/// ShowMenu's placement. For example, a character at y 1 gets a target y of 1 + 3.5 = 4.5,
-		/// which is raised to 5.9.
+		/// While clampHeight is true, clamps the menu's world y to the range minMenuHeight to
+		/// maxMenuHeight (5.9 to 9.4 by default) on every physics step, which overrides ShowMenu's
+		/// placement. For example, with the defaults a character at y 1 gets a target y of
+		/// 1 + 3.5 = 4.5, which is raised to 5.9.
 		/// </summary>
 		void FixedUpdate()
 		{
-			if (this.gameObject.activeSelf) {
+			if (this.gameObject.activeSelf && this.clampHeight) {
+				// Swapped bounds are put back in order so a mistyped pair still gives a valid range.
+				var low = Mathf.Min(this.minMenuHeight, this.maxMenuHeight);
+				var high = Mathf.Max(this.minMenuHeight, this.maxMenuHeight);
 				this.transform.position = new
-					Vector3(this.transform.position.x, Mathf.Clamp(this.transform.position.y, 5.9f, 9.4f), this.transform.position.z);
+					Vector3(this.transform.position.x, Mathf.Clamp(this.transform.position.y, low, high), this.transform.position.z);
 			}
 		}
 
@@ -146,18 +169,19 @@
 				PopulateEmotion();
 
 				// The vertical offset is 2 by default. For a character below y 4 it becomes y +
-				// 2.5, so y 3 gives 5.5 and y 0 gives 2.5; FixedUpdate then clamps the result.
+				// 2.5, so y 3 gives 5.5 and y 0 gives 2.5; FixedUpdate then clamps the result while
+				// clampHeight is on.
 				var distanceFromTop = 2f;
 				if (charPosition.y < 4) {
 					distanceFromTop = charPosition.y + 2.5f;
 				}
 
-				// A character left of the camera gets the menu 2.5 units to its right, and any
-				// other character gets it 2.5 units to its left.
+				// A character left of the camera gets the menu sideOffset units to its right, and
+				// any other character gets it sideOffset units to its left.
 				if (this.selectedCharacter.transform.position.x < Camera.main.transform.position.x) {
-					gameObject.transform.position = selectedCharacter.transform.position + new Vector3(2.5f, distanceFromTop, 0);
+					gameObject.transform.position = selectedCharacter.transform.position + new Vector3(this.sideOffset, distanceFromTop, 0);
 				} else {
-					gameObject.transform.position = selectedCharacter.transform.position + new Vector3(-2.5f, distanceFromTop, 0);
+					gameObject.transform.position = selectedCharacter.transform.position + new Vector3(-this.sideOffset, distanceFromTop, 0);
 				}
 
 				GetComponent<Animator>().Play("emotion_pop_up");
